The code that subscribes and unsubscribes PasswordChanged is written out twice, and the two copies disagree. The Password change callback always subscribes the handler, but Attach only unsubscribes when its old value was true. A box can therefore end up with the handler twice and handle every keystroke twice. Subscription should live in one place, so a box never holds the handler more than once.

Two places manage the PasswordChanged handler today. OnPasswordPropertyChanged takes it off, writes the box when isUpdating is false, and always puts it back, regardless of Attach. Attach removes it only when e.OldValue is true and adds it when e.NewValue is true. Each copy is correct taken alone. Together they are not, because Attach assumes that nothing else has subscribed the box while its value was false. The Password callback breaks that assumption.

Here is an example. The binding delivers "abc" to a box whose Attach is still false, which can happen depending on the order in which the attached properties are set. OnPasswordPropertyChanged removes nothing, writes "abc" into the box, and subscribes once. Later Attach goes from false to true. OldValue is false, so nothing is removed, and the handler is added a second time. When the user types "abcd", PasswordChanged runs twice. The first run sets Password to "abcd". The second sets the same value, so no change callback follows, but the work is still done twice. If Attach then goes back to false, one subscription is removed and one stays, so the box keeps reporting edits after it was detached.

I want one private method that always unsubscribes first and then subscribes only when asked. Unsubscribing a handler that is not attached is a no-op for a routed event, so removing unconditionally is safe. With that, OnPasswordPropertyChanged unsubscribes before writing the box and resubscribes afterwards, and Attach becomes a single call that passes e.NewValue. Because the property system only calls Attach when the value actually changes, a NewValue of false means the old value was true, so the remove-only path matches what the old OldValue branch did. I keep the existing behaviour where a box that receives a Password value reports its edits even without Attach. The comment on that line stays true, since the handler is still put back whatever Attach holds. I am not touching isUpdating either. Whether the handler is subscribed and whether the box is currently being written from its own edit are separate concerns.

With the new lines, the same sequence works differently. "abc" arrives and the box ends up with one subscription. Attach becomes true, the method removes that subscription and adds it back, which still leaves one. Typing "abcd" runs PasswordChanged once. Attach becoming false removes the only subscription, and the box stops reporting. This difference is deliberate and callers can notice it: detaching now really detaches, even when a Password value arrived first.

A test should set Password before Attach on a PasswordBox, then set Attach to true, type, and count how many times the handler path runs. It should also check that Password is updated. Finally it should set Attach to false and confirm that further typing leaves Password unchanged. A second test should set Attach first and then Password, and check that the binding value is written into the box.

@@ -69,8 +69,8 @@
 
             if (pwdBox != null)
             {
-                // remove the handler to avoid a recursive call
-                pwdBox.PasswordChanged -= PasswordChanged;
+                // unsubscribe while writing the box to avoid a recursive call
+                SubscribePasswordChanged(pwdBox, false);
 
                 // When the change came from PasswordChanged the box already holds this text and is
                 // left alone.
@@ -80,7 +80,7 @@
                 }
                 // The handler is added back here whatever Attach holds, so a box that received a
                 // value from Password reports its edits from then on.
-                pwdBox.PasswordChanged += PasswordChanged;
+                SubscribePasswordChanged(pwdBox, true);
             }
         }
 
@@ -90,14 +90,20 @@
             if (!(sender is PasswordBox pwdBox))
                 return;
  
-            // remove the handler to avoid a recursive call
-            if ((bool)e.OldValue)
-            {
-                pwdBox.PasswordChanged -= PasswordChanged;
-            }
- 
-            // attach the handler
-            if ((bool)e.NewValue)
+            // OnPasswordPropertyChanged may already have subscribed the box; starting from a
+            // clean state keeps the handler on it at most once.
+            SubscribePasswordChanged(pwdBox, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Takes PasswordChanged off the box and, if subscribe is true, puts it back once.
+        /// </summary>
+        private static void SubscribePasswordChanged(PasswordBox pwdBox, bool subscribe)
+        {
+            // -= first so the handler is never on the box twice, whichever path added it.
+            pwdBox.PasswordChanged -= PasswordChanged;
+
+            if (subscribe)
             {
                 pwdBox.PasswordChanged += PasswordChanged;
             }
